MyTimer holds its lock for as long as a Tick handler runs, so a thread that calls StopTimer during a slow tick is stuck until that handler returns, with no way to limit the wait. The handler cannot find out either: TimerRunning stays true until the tick is over.

Callers need to ask for a stop without blocking, and separately wait a limited time for the running tick and learn whether it finished. TimerRunning should turn false as soon as any stop is asked for, StopTimer included. StopTimer and StartTimer must otherwise keep waiting as they do now, and ticks must never overlap.

The cause sits in MyTimerCallBack. It takes _TimerLocker and calls OnTick inside it, so the lock that protects the timer's bookkeeping is also held for the whole of the user's handler. The comment there says as much: StartTimer and StopTimer block until a running tick finishes. That one lock does two jobs, keeping ticks apart and guarding the fields, and only the first needs to last as long as the handler.

The effect on a stop is worse than a plain delay. StopTimer can only set _Run to false once it owns the lock, which is after the handler has returned. By then OnTick has already checked _Run, found it true and re-armed the timer, and StopTimer cancels that again. A long handler that would gladly give up early has nothing to look at, because TimerRunning, which the class summary ties to StartTimer and StopTimer, still says true.

Take a handler that needs 5000 ms and a StopTimer call 1000 ms into it. Under the present lines the caller is blocked for about 4000 ms, and TimerRunning is true for all of that time. Under the new lines a caller can use RequestStop, which takes the lock only briefly, and then WaitForTick(500), which returns false after about 500 ms because the handler is still busy. When the handler ends at 5000 ms, _Run is false and the timer is not armed again.

So I separate the two jobs. _TimerLocker guards only the fields, and a new _TickThread field records which thread is inside a tick. MyTimerCallBack claims the tick under the lock, runs OnTick outside it, and then takes the lock again to clear _TickThread, re-arm if _Run still holds, and wake whoever waits. The clearing sits in a finally block, so a tick that ends abnormally does not leave waiters hanging.

A smaller route would be to keep the lock as it is and set _Run to false in StopTimer before entering it. That would let the handler notice the request, but the caller would still have no limit on the wait, and _Run would be written outside the lock that StartTimer uses. Acquiring the existing lock with a timeout has a similar flaw: when the timeout expires, the caller has no safe way to disarm the timer.

I keep the request and the wait as two operations instead of one combined call. They are useful apart: somebody shutting down several timers can ask all of them to stop first and then wait for each, so the waits run side by side. StopTimer then becomes the combination of the two with an unlimited wait, which keeps its promise that no tick is running on another thread when it returns.

StopTimer has one trap. While it waits, the handler may call StartTimer, and with the handler now outside the lock that call goes through and sets _Run back to true. Today the waiting StopTimer gets the lock after the handler and so has the last word. To keep that, StopTimer asks for the stop a second time after the wait. Monitor.Wait takes the lock back before it returns, so nothing slips between the end of the wait and that second request.

Calls from inside the handler need care too. At present the lock is re-entrant, so a handler can stop or start its own timer without trouble. A simple wait on _TickThread would make it wait for itself forever. WaitForTick therefore treats a tick on the current thread as no reason to wait and returns true at once, and its comment says so, since true then does not mean that the caller's own tick is over.

Overlap is the next thing to protect. If StartMilliseconds is 0 and a handler calls StartTimer, a second callback can fire while the first is still running. Today it queues on the lock and raises Tick afterwards. I want the same result, so the callback waits for the running tick before it looks at _Run, instead of giving up when it finds one. A callback that was queued before a stop still finds _Run false and is dropped.

StartTimer gets an explicit unlimited wait at its top. Without it, a start from another thread during a tick would arm the timer with StartMilliseconds, and the end of the tick would then replace that with IntervalMilliseconds. Waiting first keeps the present order, in which the start delay is applied after the tick has ended. It also means that a restart shortly after a non-blocking stop still blocks on the old tick, which I accept as the price of ticks never overlapping.

WaitForTick loops, because a wake-up does not prove that the tick is over for this waiter: another callback may have claimed the next one. Each round uses what is left of the allowance, measured with a Stopwatch, so repeated wake-ups cannot stretch the limit. A wait of 0 just reports the current state. Anything below Timeout.Infinite is a caller's mistake and raises ArgumentOutOfRangeException before any waiting happens.

_Run becomes volatile. Until now the handler ran under the lock, and _Run could not change from another thread meanwhile. Now a handler may well poll TimerRunning in a loop while another thread clears the flag, and as I take it that property reads the field without locking. Volatile makes sure such a loop sees the new value.

One limit remains and should be understood. If a handler hands work to another thread and waits for it, and that thread calls StopTimer, the two still wait for each other, exactly as they do with the present lock. The remedy is for that thread to use RequestStop, or a bounded WaitForTick. I do not want to weaken StopTimer itself, because callers probably rely on being able to tear down what the handler uses once it returns.

Tests should hold a handler open on an event and check that RequestStop returns meanwhile, that TimerRunning is false inside the handler, that WaitForTick with a short limit gives false, and that it gives true once the handler is released, with no further tick. Others should pin that StopTimer returns only after the handler, that it wins over a StartTimer made by that handler, that a handler can stop its own timer, and that restarting from a handler with a start delay of 0 never has two ticks running together.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Timers;
@@ -7,14 +8,18 @@
     /// <summary>
     /// One-shot timer that fires Tick on a thread-pool thread and re-arms itself after each tick,
     /// so ticks never overlap and the gap is measured from the end of the previous handler.
-    /// TimerRunning is true from StartTimer until StopTimer.
+    /// TimerRunning is true from StartTimer until a stop is asked for with StopTimer or RequestStop,
+    /// so a long handler can poll it and finish early.
     /// </summary>
     public class MyTimer {
         #region Constructor
 
         private object _TimerLocker = new object();
         private System.Threading.Timer _Timer = null;
-        private bool _Run = false;
+        // Volatile because handlers may poll TimerRunning while another thread stops the timer.
+        private volatile bool _Run = false;
+        // The thread that is raising Tick, or null between ticks. Guarded by _TimerLocker.
+        private Thread _TickThread = null;
 
         public MyTimer()
             : this(string.Empty, 0, 1000) {
@@ -40,20 +45,34 @@
         #endregion
 
         internal void MyTimerCallBack(Object state) {
-            // Holding the lock across the handler means StartTimer and StopTimer block until a
-            // running tick finishes.
+            // The lock covers only the bookkeeping. While the handler runs outside it, _TickThread
+            // keeps ticks from overlapping.
             lock (_TimerLocker) {
+                WaitForTick(Timeout.Infinite);
+                // A callback already queued before the stop is dropped rather than raising Tick.
+                if (!_Run) {
+                    return;
+                }
+                _TickThread = Thread.CurrentThread;
+            }
+            try {
                 OnTick();
+            }
+            finally {
+                lock (_TimerLocker) {
+                    _TickThread = null;
+                    Monitor.PulseAll(_TimerLocker);
+                    // Checked again because a stop may have been asked for during the handler.
+                    if (_Run) {
+                        _Timer.Change(IntervalMilliseconds, Timeout.Infinite);
+                    }
+                }
             }
         }
 
         public event MyTimerTickEventHandler Tick;
 
         private void OnTick() {
-            // A callback already queued before StopTimer ran is dropped rather than raising Tick.
-            if (!_Run) {
-                return;
-            }
             if (Tick != null) {
                 MyTimerTickEventArgs e = new MyTimerTickEventArgs();
                 try {
@@ -65,17 +84,15 @@
                     string message = ex.Message;
                 }
             }
-            // Checked again because the handler may have called StopTimer.
-            if (_Run) {
-                _Timer.Change(IntervalMilliseconds, Timeout.Infinite);
-            }
         }
 
         public void StartTimer() {
             lock (_TimerLocker) {
+                // A running tick re-arms the timer when it ends, which would replace the start delay.
+                WaitForTick(Timeout.Infinite);
                 if (_Timer == null) {
                     // Due time only with an infinite period: each tick is scheduled one at a time
-                    // by OnTick.
+                    // by MyTimerCallBack.
                     _Timer = new System.Threading.Timer(MyTimerCallBack, null, StartMilliseconds, Timeout.Infinite);
                 }
                 else {
@@ -85,12 +102,55 @@
             }
         }
 
+        /// <summary>
+        /// Stops the timer and waits until a tick running on another thread has finished.
+        /// </summary>
         public void StopTimer() {
             lock (_TimerLocker) {
+                RequestStop();
+                WaitForTick(Timeout.Infinite);
+                // Once more, because the handler may have called StartTimer during the wait.
+                RequestStop();
+            }
+        }
+
+        /// <summary>
+        /// Waits until no tick is running on another thread, without stopping the timer. Returns
+        /// false if waitMilliseconds pass first; Timeout.Infinite waits without limit. A handler
+        /// never waits for its own tick and gets true at once.
+        /// </summary>
+        public bool WaitForTick(int waitMilliseconds) {
+            if (waitMilliseconds < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("waitMilliseconds");
+            }
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (_TimerLocker) {
+                while (_TickThread != null && _TickThread != Thread.CurrentThread) {
+                    // Monitor.Wait gives up the lock, so the tick can end in the meantime.
+                    if (waitMilliseconds == Timeout.Infinite) {
+                        Monitor.Wait(_TimerLocker);
+                    }
+                    else {
+                        long remaining = waitMilliseconds - waited.ElapsedMilliseconds;
+                        if (remaining <= 0) {
+                            return false;
+                        }
+                        Monitor.Wait(_TimerLocker, (int)remaining);
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer without waiting for a running tick, which finishes but does not re-arm.
+        /// </summary>
+        public void RequestStop() {
+            lock (_TimerLocker) {
+                _Run = false;
                 if (_Timer != null) {
                     _Timer.Change(Timeout.Infinite, Timeout.Infinite);
                 }
-                _Run = false;
             }
         }
 
